Opening an older remedy session again after newer ones have been absorbed corrupts the remedy ledger. It can mark a pending method as successful or ineffective, add a "not done" count, wipe method history, or lift a snooze that should still hold. A single run can also be judged twice.

An item's ledger should stay as it is when a session from before its latest check or action comes back, unless that session carries an action newer than the last recorded one. Each run gets at most one verdict. Existing ledger files must keep loading. Method choice and snoozing depend on these counts.

Absorb promises that loading the same session again does not count it again. The check behind that promise is `e.LastSession != s.Id`, which only recognises the session the entry saw last. Any other session passes as new, including one created weeks before. Nothing in the condition looks at `s.Created`, so the order in which sessions arrive silently decides what the ledger believes.

The first pass is the worst place for this. It treats a pending method whose item is missing from the session as cured. That holds for a later check, but a session created before the action also lacks the item whenever the alert had not yet appeared. Loading it then records a success for a run whose result nobody has observed.

Take session X, created on 1 March without the item, and session A, created on 5 March, in which the item is acted on that day with method m and not yet verified. The entry holds `Pending` = m and `LastSession` = A. Loading X today satisfies every condition of the filter, so m gets `Success` 1 and `LastSession` becomes X. With the creation time compared, 1 March lies before 5 March, the entry is left alone, and m stays pending until a later check.

The per-item pass has the mirror problem. Suppose the item is acted on in A and found remaining, and then sessions B, C and D follow a week apart with no action. B only resets `ActedInLast`, C brings `NotDone` to 1, and D brings it to 2, which sets `SnoozeUntil` to seven days after D and puts `NotDone` back to 0, with `NotDoneTotal` at 2. Loading A again raises `NotDoneTotal` to 3. Then, because A's item has an `ActedAt`, it clears `SnoozeUntil`. An item the user has just been promised quiet about is open again. With the new check A is outdated, its action is not newer than `LastActed`, and both the total of 2 and the snooze survive.

What I need is a notion of an outdated session, per entry. The entry has to remember when its last session was created, so I store that time as `LastSessionAt` beside `LastSession`. A session is outdated if it is not the last one seen and was created before either that time or `LastActed`. The second bound matters on its own: a check made before an action cannot say anything about that action, even when it is the newest check the ledger has met.

I consider keeping a list of seen session ids in `Counted` instead, since markers such as "x:" already live there. That list is cut to 40 keys, and the comment beside the cut admits that a dropped key lets an old session count again. A list also cannot recognise an old session that is being loaded for the first time, which does the same damage. A single timestamp has neither weakness and does not grow.

The new property touches the saved file, so I keep it purely additive. A ledger without it loads with `DateTime.MinValue`, which by itself makes no session outdated, and `LastActed` still gives a bound for items that have been acted on. When the last seen session is loaded again I fill the missing time in. That makes Absorb return true once for such an entry, which is right, because there is something worth saving.

An outdated session must not be ignored entirely, though. A user can keep an older session open and run a fix from it after a newer check exists. That action has an `ActedAt` later than `LastActed`, and it has to count: `Tries` goes up, the method becomes pending, and the snooze is lifted. So I guard the snooze and not-done reset with "newer action or not outdated" and leave the rule for `Tries` as it is.

Verdicts need their own rule. Today the verified branch asks only whether `Counted` lacks the key, whether `e.Method` equals m and whether the item can be judged without a restart. If A's run has already been judged ineffective because the item came back in B, verifying A afterwards adds a second `NoEffect` for one try. In the same way, a run judged as an error on `AutoFailed` can pick up a `NoEffect` once the item's state becomes `Remaining`. The `AutoFailed` branch does check `Pending`, but an old failure can still consume the pending mark of a later run that used the same method.

The ledger already carries the right token for this. `Pending` is set when a run is recorded, and Judge empties it when a verdict falls. Requiring that `ActedAt` equals `LastActed` and that `Pending` equals m before either branch gives at most one verdict per run, and ties it to the run it describes. `Method` is assigned together with `Pending`, so the separate comparison with `Method` is no longer needed. The `Counted` check stays, so a second run of the same method within one verified session still waits for the next check, as it does now.

Two smaller branches follow the same line. An item waiting on a condition has its method history cleared, and an old session in that state must not erase what was learned later, so the clearing depends on the session not being outdated while the `continue` stays. The "조치 불가" count also skips outdated sessions, because its marker can be dropped from `Counted`. The price is that an old session loaded for the first time no longer adds to `Impossible`, which I accept as part of the same rule.

I move the work done on first sight of a session into a helper, `Enter`, with the waiting rule for restart-dependent methods and the snooze arithmetic unchanged. Absorb then makes one visible decision per item: outdated, first seen, or seen before. Both places that advance `LastSession` go through one small method, so the id and its time cannot drift apart.

There are limits. If the clock is set back, new sessions look outdated until time catches up, and a pending method simply waits longer, which is milder than a false verdict. Sessions with equal creation times are not outdated, because the comparison is strict. The GUI hands a ledger loaded from the log directory to both `Remedy.Create` and `Remedy.Advance`, and `MethodLadder.NextAuto` filters on `Tried` and orders by `Score`, so wrong counts probably steer real choices. Whether any caller feeds history newest first still has to be checked, since such a caller would now get counts mainly from the newest session.

Tests should pin the two sequences above, comparing the whole entry before and after the old session is loaded and expecting Absorb to return false. Others should cover a newer action arriving from an older session, a late verification after the next check has already judged the run, `AutoFailed` followed by `Remaining` giving only `Error` 1, an outdated waiting-on-condition item leaving `Methods` intact, and a saved ledger without the new time loading and then filling it in.

@@ -39,6 +39,11 @@
     public int Impossible { get; set; }                            // 분류상 조치 불가
 
     public string LastSession { get; set; } = "";
+    /// <summary>
+    /// Created time of LastSession. A ledger saved without it loads as DateTime.MinValue, which
+    /// by itself makes no session outdated.
+    /// </summary>
+    public DateTime LastSessionAt { get; set; }         // 이보다 먼저 만든 세션은 지난 세션으로 본다
     public string Pending { get; set; } = "";            // 실행한 뒤 아직 결과를 못 본 방법 — 다음 점검에서 판정한다
     public bool ActedInLast { get; set; }               // 직전 점검에서 실제로 조치를 했나 — 안 했으면 NotDone 올림
 }
@@ -46,6 +51,7 @@
 /// 조치 장부 — 항목+방법 단위로 집계.
 /// 실패·무시가 쌓이면 그 방법을 후보에서 빼고 다음 방법으로 넘어간다.
 /// 같은 세션을 여러 번 불러와도 중복 집계하지 않는다.
+/// 지난 세션을 나중에 다시 불러와도 판정·미조치·보류 상태는 바뀌지 않는다.
 public sealed class RemedyLedger
 {
     public const string FileName = "조치장부.json";
@@ -110,8 +116,51 @@
         e.Pending = "";
     }
 
+    /// <summary>
+    /// True when the session was created before the last session or the last action recorded for
+    /// the entry, so it says nothing about the entry's present state. The session seen last is
+    /// never outdated.
+    /// </summary>
+    static bool Outdated(LedgerEntry e, RemedySession s)
+        => e.LastSession != s.Id && (s.Created < e.LastSessionAt || s.Created < e.LastActed);
+
+    /// <summary>
+    /// Makes s the last session of the entry. The Id and its time always move together.
+    /// </summary>
+    static void MoveTo(LedgerEntry e, RemedySession s)
+    {
+        e.LastSession = s.Id;
+        e.LastSessionAt = s.Created;
+    }
+
+    /// <summary>이 세션에서 처음 보는 항목 — 보류 중인 방법은 효과 없음으로 판정하고, 직전 점검에서 조치하지 않았으면 미조치로 센다.
+    /// 재부팅이 필요한 방법은 BootJudgeAfter 가 지나기 전에는 판정하지 않는다.</summary>
+    static void Enter(LedgerEntry e, RemedySession s, RemedyItem item)
+    {
+        // A method still pending when its item reappears in a new session is judged as having no
+        // effect. Restart-dependent methods wait until BootJudgeAfter has passed since LastActed:
+        // acting at 09:00 and rechecking at 15:00 is only 6h, so the method stays pending.
+        if (e.Pending.Length > 0 && (!NeedsBootMethod(e.Pending, item.Key) || s.Created - e.LastActed >= BootJudgeAfter))
+            Judge(e, e.Pending, false, false, s.Created);
+        // NotDone rises only after the entry has already seen a session and nothing was done in
+        // it. At SnoozeAfter (2) the item is snoozed from Created for 7 days and the streak
+        // restarts at 0, while NotDoneTotal keeps growing.
+        if (e.LastSession.Length > 0 && !e.ActedInLast && !item.NoFix)
+        {
+            e.NotDone++; e.NotDoneTotal++;
+            if (e.NotDone >= SnoozeAfter)
+            {
+                e.SnoozeUntil = s.Created + (Important(item.Key) ? SnoozeImportant : Snooze);
+                e.NotDone = 0;
+            }
+        }
+        MoveTo(e, s);
+        e.ActedInLast = false;
+    }
+
     /// <summary>하나의 조치 세션을 장부에 합친다. 같은 세션을 다시 불러와도 다시 집계하지 않는다
-    /// (시도는 ActedAt 이 앞선 기록보다 나중일 때만 +1).</summary>
+    /// (시도는 ActedAt 이 앞선 기록보다 나중일 때만 +1).
+    /// 지난 세션에서는 아직 기록하지 않은 더 나중의 조치만 받는다. 한 번의 실행은 한 번만 판정한다.</summary>
     public bool Absorb(RemedySession s)
     {
         bool changed = false;
@@ -120,8 +169,11 @@
         var keys = s.Items.Select(i => i.Key).ToHashSet(StringComparer.Ordinal);
         // 새 분류에서 빠진 항목은 고쳐진 것이다. 보류했던 방법은 효과 있음으로 확정한다.
         if (s.Id.Length > 0)
-            foreach (var (_, e) in Items.Where(kv => kv.Value.Pending.Length > 0 && kv.Value.LastSession.Length > 0 && kv.Value.LastSession != s.Id && !keys.Contains(kv.Key)))
-            { Judge(e, e.Pending, true, false, s.Created); e.LastSession = s.Id; changed = true; }
+            // A session from before the action also lacks the item when the alert had not appeared
+            // yet, so an outdated session proves nothing here.
+            foreach (var (_, e) in Items.Where(kv => kv.Value.Pending.Length > 0 && kv.Value.LastSession.Length > 0
+                && kv.Value.LastSession != s.Id && !keys.Contains(kv.Key) && !Outdated(kv.Value, s)))
+            { Judge(e, e.Pending, true, false, s.Created); MoveTo(e, s); changed = true; }
         foreach (var item in s.Items)
         {
             if (!Items.TryGetValue(item.Key, out var e))
@@ -131,51 +183,57 @@
                 Items[item.Key] = e = new LedgerEntry(); changed = true;
             }
             var m = MethodOf(item);
-            // 이 세션에서 처음 보는 항목 — 보류 중인 방법은 효과 없음으로 판정하고, 직전 점검에서 조치하지 않았으면 미조치로 센다.
-            // 재부팅이 필요한 방법은 BootJudgeAfter 가 지나기 전에는 판정하지 않는다.
-            if (s.Id.Length > 0 && e.LastSession != s.Id)
-            {
-                // A method still pending when its item reappears in a new session is judged as
-                // having no effect. Restart-dependent methods wait until BootJudgeAfter has passed
-                // since LastActed: acting at 09:00 and rechecking at 15:00 is only 6h, so the
-                // method stays pending.
-                if (e.Pending.Length > 0 && (!NeedsBootMethod(e.Pending, item.Key) || s.Created - e.LastActed >= BootJudgeAfter)) Judge(e, e.Pending, false, false, s.Created);
-                // NotDone rises only after the entry has already seen a session and nothing was
-                // done in it. At SnoozeAfter (2) the item is snoozed from Created for 7 days and
-                // the streak restarts at 0, while NotDoneTotal keeps growing.
-                if (e.LastSession.Length > 0 && !e.ActedInLast && !item.NoFix) { e.NotDone++; e.NotDoneTotal++; if (e.NotDone >= SnoozeAfter) { e.SnoozeUntil = s.Created + (Important(item.Key) ? SnoozeImportant : Snooze); e.NotDone = 0; } }
-                e.LastSession = s.Id; e.ActedInLast = false; changed = true;
+            // 지난 세션이면 판정·미조치·보류를 건드리지 않는다 — 더 나중에 한 조치만 아래에서 받는다.
+            var outdated = Outdated(e, s);
+            if (s.Id.Length > 0 && !outdated)
+            {
+                if (e.LastSession != s.Id) { Enter(e, s, item); changed = true; }
+                // The last session again, in a ledger saved without its time: fill the time in.
+                else if (e.LastSessionAt < s.Created) { e.LastSessionAt = s.Created; changed = true; }
             }
             // 조건 대기 항목은 장부를 비운다 — 남겨 두면 이후 점검에서 "조치 방식 검토 필요"로 보인다
             if (item.NoFix && item.NoFixReason.StartsWith("조건 대기 — ", StringComparison.Ordinal))
             {
                 // Counted and Impossible are kept. Only the method history and the snooze state
                 // are reset.
-                if (e.Methods.Count > 0 || e.Pending.Length > 0 || e.NotDone > 0 || e.SnoozeUntil != null)
+                // An outdated session must not erase what was learned after it.
+                if (!outdated && (e.Methods.Count > 0 || e.Pending.Length > 0 || e.NotDone > 0 || e.SnoozeUntil != null))
                 { e.Methods.Clear(); e.Pending = ""; e.NoEffect = 0; e.NotDone = 0; e.SnoozeUntil = null; e.Method = ""; changed = true; }
                 continue;
             }
-            if (item.NoFix && item.NoFixReason.StartsWith("조치 불가", StringComparison.Ordinal))
+            // The "x:" marker of an old session may have been dropped from Counted, so outdated
+            // sessions are not counted here.
+            if (!outdated && item.NoFix && item.NoFixReason.StartsWith("조치 불가", StringComparison.Ordinal))
             { var x = "x:" + s.Id; if (!e.Counted.Contains(x)) { e.Impossible++; e.Counted.Add(x); changed = true; } }
             if (item.ActedAt is { } acted)
             {
-                e.ActedInLast = true; e.NotDone = 0; e.SnoozeUntil = null;
+                var newer = acted > e.LastActed;
+                // An outdated session lifts the snooze only with an action not recorded yet.
+                if (newer || !outdated) { e.ActedInLast = true; e.NotDone = 0; e.SnoozeUntil = null; }
                 // Tries rises only for an ActedAt newer than the stored one, so reloading the same
                 // session never recounts. Switching methods restarts the consecutive-failure
                 // streak.
-                if (acted > e.LastActed) { if (e.Method != m) e.NoEffect = 0; e.LastActed = acted; e.Method = m; Stat(e, m).Tries++; e.Pending = m; changed = true; }
+                if (newer)
+                {
+                    if (e.Method != m) e.NoEffect = 0;
+                    e.LastActed = acted; e.Method = m; e.Pending = m;
+                    Stat(e, m).Tries++;
+                    changed = true;
+                }
+                // 판정은 마지막 실행이 아직 보류 중일 때만 한다 — 이미 판정한 실행이나 그 전의 실행은 다시 세지 않는다.
+                if (acted != e.LastActed || e.Pending != m) continue;
                 // 실행하자마자 실패로 나온 것은 같은 세션 안에서 실행 실패로 판정한다.
-                if (item.State == RemedyState.AutoFailed && e.Pending == m) { Judge(e, m, false, true, acted); changed = true; continue; }
+                if (item.State == RemedyState.AutoFailed) { Judge(e, m, false, true, acted); changed = true; continue; }
                 var sk = s.Id + "|" + m;
-                // A verdict is given once per session and method, and only for the current method.
+                // A verdict is given once per session and method, and only for the pending run.
                 // Restart-dependent items are skipped here and stay pending until a later session.
-                if (s.VerifiedAt is { } v && !e.Counted.Contains(sk) && !e.Counted.Contains(s.Id) && e.Method == m && !NeedsBoot(item))
+                if (s.VerifiedAt is { } v && !e.Counted.Contains(sk) && !e.Counted.Contains(s.Id) && !NeedsBoot(item))
                 {
                     if (item.State == RemedyState.Remaining) Judge(e, m, false, false, v);
                     else if (item.State is RemedyState.Resolved or RemedyState.HistoryPending) Judge(e, m, true, false, v);
                     else continue;  // 수동·진단 등 — 세션 결과를 못 본 것은 방법 판정에 쓰지 않는다
-                    // Counted keeps only the 40 newest keys. Once older keys are removed,
-                    // including "x:" markers, reloading that old session could count it again.
+                    // Counted keeps only the 40 newest keys. A session whose key was dropped is
+                    // not counted again: it is outdated and its run is no longer pending.
                     e.Counted.Add(sk); if (e.Counted.Count > 40) e.Counted.RemoveRange(0, e.Counted.Count - 40); changed = true;
                 }
             }
